Ticking or typing changes for one object type and then picking another type replaces the grid, and everything entered so far is gone without a word. Closing the window with Cancel or the title bar loses it the same way. An administrator working through a long list can easily lose that work and believe the access rights were set. The window should ask before unsaved changes are thrown away, and declining should leave the user where they were, with the same type selected and the entries intact. When nothing has changed, or right after a successful save, no question should appear.

The loss starts in TipChanged. Once the window is loaded it goes straight to LoadData whatever state the grid is in, and LoadData ends by putting freshly fetched rows into grid.ItemsSource. Any values entered for the previous type live only in the old row objects, so they vanish with them. Nothing on that path looks at whether the user touched anything.

Closing has the same hole. Cancel_Click just sets DialogResult to false, and the title bar button does not even pass through that handler. The users window opens this one with ShowDialog and does nothing with the result, so it cannot warn either. The question has to be asked here.

First I need to know whether there is anything to lose. One candidate is the grid's CellEditEnding event with a flag. That depends on how the columns are built: a check box inside a template column can write to its row without the grid ever entering edit mode. It also keeps the flag raised when someone ticks a box and unticks it again. Comparing the rows themselves avoids both problems, so I take a serialized copy of them when a load completes and compare against it later.

For the copy I use JsonSerializer, which ships with the platform and covers the public properties of UserObjectRow. Those are also what grid columns bind to, so an edit made in the grid should show up in the text. Naming individual properties would be more explicit, but then a new editable column would silently escape the check until somebody remembered to extend it. The cost is serializing the list once per load and once per check, which is probably negligible for a list a person edits by hand.

A value still being typed has not reached its row yet. Save_Click already deals with that by committing the cell and then the row, so I move those two calls into CommitGridEdits and use it in both places. It reports whether both commits went through. If one is refused, for example because a value fails validation, HasUnsavedChanges treats that as unsaved work, since the user clearly has something open. Save_Click goes on ignoring the result as it does now.

Take a list loaded for type M where the user ticks one row and then selects type R. Today TipChanged sees IsLoaded as true, calls LoadData, and the grid ends up with the R rows while the tick is lost. With the new code, loadedTip is M and Tip is R, the current snapshot differs from loadedSnapshot, and the question appears. Yes leads to LoadData as before. No puts the M item back and leaves the same row objects in the grid, tick included.

Putting the item back raises the selection event again while the first handler is still running. I considered a flag to suppress that nested call, but the state already says enough: after the restore, Tip equals loadedTip, so there is nothing to load and the handler can return. While a load is pending or has failed, loadedTip is null, so that early return cannot block a retry. The item to restore comes from RemovedItems, which holds the selection just left, and unsaved work only exists when that selection is the loaded type.

For closing I override OnClosing, because Cancel and the title bar both pass through it, while a check in Cancel_Click would cover only the first. If the user declines, e.Cancel keeps the window open, and WPF resets DialogResult when a close is cancelled, so a later Cancel or save still works. As a second example, ticking a box and unticking it before pressing Cancel gives a snapshot equal to the loaded one, and the window closes without a question, just as it does now.

A successful save needs care, because setting DialogResult to true also runs through OnClosing, and the rows still differ from what was loaded. I mark the save with a saving field that HasUnsavedChanges respects. It is raised before the rows are collected and lowered in a finally block, so it is still true at the moment the dialog closes itself. Checking DialogResult in OnClosing would handle that one case, but not a user closing the window or switching type while the save is still running. A question about discarding would be misleading then, and the save could finish underneath an open message box. If the save fails, the flag drops after the error message and the edits count as unsaved again.

I offer two answers, not three. A "save and continue" choice is tempting, but saving here is tied to closing the dialog, and saving during a switch would mean handling a second save in flight and a failure with the new type already selected. Asking before discarding removes the silent loss, and the user can still decline and press save. No is the default button, so a stray Enter keeps the work.

The header comment says a load runs whenever the type changes, which stops being true once the user can refuse, so I correct it and describe loadedSnapshot there as well. The visible differences for the user are the new question and the fact that a refused switch returns to the earlier type. An edit still open in a cell is also committed when the check runs, even if the user then stays.

Checks on this window should pin down both answers for a type change and for a close, with the row objects unchanged after a refusal and no new load started. They should also cover a tick that is reverted, a value still in edit mode, a failed load followed by Cancel, and a successful save, where no question may appear. A failed save followed by Cancel must ask. It is also worth confirming that every editable property of UserObjectRow is public and readable, since the comparison rests on that.

@@ -1,10 +1,14 @@
 /*
  * Lets an administrator pick which objects of one type a user may access in one company database.
  * The constructor demands administrator rights before building anything, and a load runs when the
- * window appears and whenever the type changes. loadVersion discards the results of a load that a
- * newer one has overtaken. loadedTip records which type the grid rows belong to, so saving is
- * refused until the load for the currently selected type has finished.
+ * window appears and whenever the type changes, unless the user chooses to keep unsaved changes.
+ * loadVersion discards the results of a load that a newer one has overtaken. loadedTip records
+ * which type the grid rows belong to, so saving is refused until the load for the currently
+ * selected type has finished. loadedSnapshot holds the rows as they were loaded, so the window can
+ * ask before a type change or a close throws edits away.
  */
+using System.ComponentModel;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using talriNix.Models;
@@ -21,7 +25,15 @@
         /// Null while a load is pending or after it failed.
         /// </summary>
         private string? loadedTip;
+        /// <summary>
+        /// The rows in serialized form as they were loaded. Only meaningful while loadedTip is set.
+        /// </summary>
+        private string? loadedSnapshot;
         private int loadVersion;
+        /// <summary>
+        /// True while Save_Click is sending the rows and closing the window.
+        /// </summary>
+        private bool saving;
 
         public UserObjectsWindow(UserRow u, Firma firma)
         {
@@ -58,6 +70,7 @@
                 if (version != loadVersion) return;
 
                 grid.ItemsSource = rows;
+                loadedSnapshot = Snapshot();
                 loadedTip = requestedTip;
             }
             catch (Exception ex)
@@ -70,8 +83,47 @@
         {
             // The IsLoaded check skips selection events raised before the window is shown; the
             // Loaded handler does the first load.
-            if (IsLoaded) await LoadData();
+            if (!IsLoaded) return;
+            // Restoring the selection below raises this event again; the rows are still there.
+            if (Tip == loadedTip) return;
+
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                // The item selected before the change is the one the grid rows belong to.
+                tip.SelectedItem = e.RemovedItems[0];
+                return;
+            }
+            await LoadData();
         }
+
+        private string Snapshot()
+            => JsonSerializer.Serialize(grid.ItemsSource.Cast<UserObjectRow>());
+
+        /// <summary>
+        /// Commits the cell edit and then the row edit, so a value still being typed reaches its
+        /// row. Returns false when the grid refuses either of them.
+        /// </summary>
+        private bool CommitGridEdits()
+        {
+            bool cell = grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            bool row = grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cell && row;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (saving || loadedTip is null) return false;
+            // An edit that cannot be committed is still something the user would lose.
+            return !CommitGridEdits() || Snapshot() != loadedSnapshot;
+        }
+
+        private static bool ConfirmDiscard()
+            => MessageBox.Show(
+                "Unos nije snimljen. Želite li da nastavite bez snimanja?",
+                "Nesnimljen unos",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
 
         private async void Save_Click(object s, RoutedEventArgs e)
         {
@@ -81,12 +133,9 @@
                     throw new InvalidOperationException(
                         "Sačekajte da se učitaju objekti.");
 
-                // Commits the cell edit and then the row edit, so a value still being typed is
-                // included in the saved rows.
-                grid.CommitEdit(
-                    DataGridEditingUnit.Cell, true);
-                grid.CommitEdit(
-                    DataGridEditingUnit.Row, true);
+                CommitGridEdits();
+                // Rows on their way to the database do not count as unsaved.
+                saving = true;
 
                 var rows = grid.ItemsSource
                     .Cast<UserObjectRow>()
@@ -100,13 +149,27 @@
                     rows);
 
                 // Setting DialogResult closes the dialog, and only after a successful save; on an
-                // error the window stays open.
+                // error the window stays open. saving is still true here, so OnClosing does not ask.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Snimanje objekata");
             }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Covers both the Cancel button and the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Cancel_Click(object s, RoutedEventArgs e)
